The arrow prompt fails badly when its prefab is not set up the way the script expects. A missing TweenPosition or label surfaces only as bare null-reference exceptions, in Start and again on every state change. Empty text or arrow settings are used silently. An arrow sprite that has a fade tween but lacks one of its two scale tweens leaves the prompt stuck half-shown or half-hidden with no hint why. Each of these should produce a clear Unity console message naming the object and the missing piece, so the prompt can be fixed without stepping through the tweens.

Start takes everything it needs from the hierarchy. It reads the TweenPosition from its own GameObject and the UILabel from itself or its children. It then dereferences the tween straight away to work out _textSlideDelta and _textSlideDefault. If the TweenPosition is absent, Start throws a NullReferenceException on that line and nothing after it runs. The state setter then uses _textSlideTween and _text without any checks, so every later state change throws as well. The console only ever shows an exception with a line number, never "this prompt has no TweenPosition".

The cleanest fix is to check both required components right after they are fetched. If one is missing, Start logs a Debug.LogError that names the GameObject and the missing component, passes `this` as the context so clicking the message selects the object, and returns. The setter also needs to know whether setup succeeded. For that I keep a private _configured flag that Start sets only once the required pieces are present.

The setter checks _configured first. If the flag is false, it logs an error that names the requested value and returns without touching any tween. The same flag covers a state set before Start has run, which today also ends in a null reference on _textSlideTween.from.

I considered disabling the component instead of using a flag. That does not help, because a property setter still runs on a disabled MonoBehaviour. The flag is the only thing that actually keeps the setter from dereferencing null.

The text and arrow settings are public strings that default to null. When a designer fills in only the lowest pair, a Highest request passes null to Localization.Get. What that does with a null key depends on the localization library, probably either an exception or a blank label. The same request also assigns a null spriteName, which blanks the arrow.

In the show branch the value can only be Lowest or Highest. The guard at the top of the setter returns early for Hidden while hidden, and onScaleOutFinished re-enters the setter only with a state other than Hidden. So I can pick the key with the same Highest-or-else-Lowest ternary that the sprite line already uses. When the chosen key is null or empty, the setter logs a warning naming the state and the field to fill in, and the label keeps its previous text. The arrow gets the same treatment: with an empty name, it warns and leaves the current sprite alone instead of blanking it. Callers will see this difference. A misconfigured state now keeps the old text and arrow and logs a warning, where before it blanked them or threw.

The subtler failure is in how the tweens are wired. If the arrow sprite has a TweenAlpha, the text slide is not hooked up as a fallback. In that case the only way from ScaleIn to Hold is the group-0 TweenScale finishing. The only way from ScaleOut to Hidden is the other TweenScale finishing.

If the group-0 tween is missing, the prompt stays in ScaleIn for good. Setting the same state again then no longer hits the Hold early-out and plays the exit instead. If the other tween is missing, the prompt stays in ScaleOut and never re-shows the requested state. Neither case throws. After the tween search, Start therefore warns about each of these two cases. When no arrow sprite is found at all, it warns that the arrow, fade and scale tweens are skipped. Everything else keeps working in that case, because the end of the text slide then stands in for the scale-out callback, which also ends a scale-in.

These are warnings, not errors. The prompt still runs in each of these cases, just not as intended. The missing TweenPosition or label is an error, because the prompt cannot do anything without them.

Two examples show the difference. Today, a prefab without a TweenPosition throws in Start at the _textSlideDelta line, and `state = PromptState.Lowest` throws again at _textSlideTween.from. With the new checks, Start logs one error naming the object and the TweenPosition, and that setter call logs an error mentioning Lowest and returns. For a prompt with _highestText left null, `state = PromptState.Highest` today hands null to Localization.Get. With the new checks it logs a warning pointing at _highestText, and the label text stays unchanged.

A test should build a prompt without a TweenPosition and confirm that Start logs the error and the setter does not throw. It should set Highest with an empty _highestText and confirm a warning and an unchanged label. It should also give the arrow a TweenAlpha with only a group-0 TweenScale and confirm the scale-out warning appears. A fully configured prompt must log nothing and animate exactly as before.

@@ -39,11 +39,18 @@
 	
 	private TweenState _tweenState = TweenState.Hidden;
 	private PromptState _promptState = PromptState.Hidden;
+	// Set by Start once the required TweenPosition and UILabel have been found.
+	private bool _configured = false;
 	public PromptState state {
 		get {
 			return _promptState;
 		}
 		set {
+			if (!_configured) {
+				Debug.LogError("ArbitraryPrompt '" + name + "': cannot set state to " + value + " because the prompt is not set up; either Start has not run yet or a required component is missing.", this);
+				return;
+			}
+			
 			// Requests that match the held state, or that hide an already hidden prompt, are
 			// ignored so the animation does not restart.
 			if (_promptState == value && _tweenState == TweenState.Hold) return;
@@ -70,15 +77,22 @@
 				_textSlideTween.PlayForward();
 				
 				
-				if (value == PromptState.Highest) {
-					_text.text = Localization.Get(_highestText);
-				} else if (value == PromptState.Lowest) {
-					_text.text = Localization.Get(_lowestText);
+				// Only Lowest or Highest reach this branch; any state other than Highest uses the
+				// lowest text and arrow.
+				string textKey = value == PromptState.Highest ? _highestText : _lowestText;
+				if (string.IsNullOrEmpty(textKey)) {
+					Debug.LogWarning("ArbitraryPrompt '" + name + "': no localization key is set for state " + value + " (" + (value == PromptState.Highest ? "_highestText" : "_lowestText") + "); the label keeps its previous text.", this);
+				} else {
+					_text.text = Localization.Get(textKey);
 				}
 				
 				if (_sprite != null) {
-					// Any state other than Highest uses the lowest arrow.
-					_sprite.spriteName = value == PromptState.Highest ? _highestArrow : _lowestArrow;
+					string arrowName = value == PromptState.Highest ? _highestArrow : _lowestArrow;
+					if (string.IsNullOrEmpty(arrowName)) {
+						Debug.LogWarning("ArbitraryPrompt '" + name + "': no arrow sprite name is set for state " + value + " (" + (value == PromptState.Highest ? "_highestArrow" : "_lowestArrow") + "); the arrow keeps its previous sprite.", this);
+					} else {
+						_sprite.spriteName = arrowName;
+					}
 				}
 			} else {
 				//slide out
@@ -111,6 +125,16 @@
 	void Start () {
 		_text = GetComponentInChildren<UILabel>();
 		_textSlideTween = GetComponent<TweenPosition>();
+		if (_textSlideTween == null) {
+			Debug.LogError("ArbitraryPrompt '" + name + "' needs a TweenPosition on the same GameObject to slide its text; the prompt will not show.", this);
+			return;
+		}
+		if (_text == null) {
+			Debug.LogError("ArbitraryPrompt '" + name + "' needs a UILabel on itself or a child to show its text; the prompt will not show.", this);
+			return;
+		}
+		_configured = true;
+		
 		// The authored to-from offset and end point are kept so each show and hide can rebuild the
 		// slide around the same rest position.
 		_textSlideDelta = _textSlideTween.to - _textSlideTween.from;
@@ -139,6 +163,19 @@
 			}
 		}
 		
+		if (_sprite == null) {
+			Debug.LogWarning("ArbitraryPrompt '" + name + "': no arrow UISprite found among its children; the arrow, fade and scale tweens are skipped.", this);
+		} else if (_fadeTween != null) {
+			// With a fade tween the text slide is not used as a fallback, so both scale tweens
+			// are needed for the prompt to leave ScaleIn and ScaleOut.
+			if (_bounceInTween == null) {
+				Debug.LogWarning("ArbitraryPrompt '" + name + "': arrow '" + _sprite.name + "' has a TweenAlpha but no TweenScale in tween group 0; the prompt will never finish showing.", this);
+			}
+			if (_scaleOutTween == null) {
+				Debug.LogWarning("ArbitraryPrompt '" + name + "': arrow '" + _sprite.name + "' has a TweenAlpha but no TweenScale outside tween group 0; the prompt will never finish hiding.", this);
+			}
+		}
+		
 		if (_bounceInTween != null) {
 			_bounceInTween.AddOnFinished(onScaleInFinished);
 		}
